When the auxiliaries are outdoors, the storage tank's ambient is always 20 °C, so an installation whose tank also stands outside cannot be described and its surroundings look far too warm in winter. Allow such a tank to follow the outdoor temperature, leaving existing studies unchanged by default.

When Pos_Gen is 0, the hourly setup treats the auxiliaries as being outdoors and writes a constant 20 into ballon_sto.theta_ambiant. That is reasonable when only the auxiliaries are outside and the tank sits in the heated volume. It is wrong for an outdoor unit that carries its own tank, and nothing in this branch lets a user say so. The tank presumably uses theta_ambiant for its standing losses, so those are probably understated in cold weather.

I add a boolean, Ballon_A_Exterieur, next to Pos_Gen, and let the outdoor branch choose between Theta_ext and the constant 20. A new Pos_Gen value would be the other obvious route, but the data class already reads and writes that number, and any value other than 0 falls into the indoor branch, so a third code would change its meaning for existing callers. Making the 20 itself adjustable would not help either: one fixed number cannot follow the weather hour by hour.

With Pos_Gen at 0 and Theta_ext at -5, the present code gives the tank an ambient of 20. With the flag left alone it still gets 20; with the flag set it gets -5. At Theta_ext 28 the flag gives 28 instead of 20, so a summer hour can also be warmer than today. A boolean auto-property starts at false, so no constructor work is needed and a study that never touches the flag keeps its result.

The flag has no effect when Pos_Gen is not 0, and its comment says so, because the indoor case has its own treatment. I mark it XmlIgnore like its neighbours so that the serialized form does not gain an element; it is set in code through the public property, and exposing it in the input data would be a separate step. A test should pin down the ambient for both flag values with Pos_Gen at 0, and show that the flag changes nothing with Pos_Gen at 1.

@@ -32,6 +32,13 @@
         public generateur_EJ gen_EJ { get; set; }
         [XmlIgnore]
         public Int32 Pos_Gen { get; set; }
+
+        /// <summary>
+        /// Ballon de stockage placé à l'extérieur avec les auxiliaires.
+        /// Pris en compte uniquement si Pos_Gen vaut 0. Par défaut : false (ambiance fixe à 20 °C).
+        /// </summary>
+        [XmlIgnore]
+        public bool Ballon_A_Exterieur { get; set; }
 
         /// <summary>
         /// Constructeur de l'objet.
@@ -78,8 +85,16 @@
         {
             if (Pos_Gen == 0)
             {   // Auxiliaires a l'exterieur 
-                // Pos_Gen 0 means the auxiliaries are outdoors, and a fixed 20 °C is used.
-                ballon_sto.theta_ambiant = 20;
+                // Pos_Gen 0 means the auxiliaries are outdoors. The tank itself may still be
+                // indoors, so a fixed 20 °C is used unless it is declared outdoors as well.
+                if (Ballon_A_Exterieur)
+                {
+                    ballon_sto.theta_ambiant = Theta_ext;
+                }
+                else
+                {
+                    ballon_sto.theta_ambiant = 20;
+                }
             }
             else
             {   // Auxiliaires interieurs
